Once the stage clear dialog has finished opening, it stays on screen until the player clicks it or other code asks it to close. There is no way to let it leave by itself, so hands-off play stalls on it. Please let the dialog optionally close by itself after a chosen number of seconds in its looping state. The delay should be adjustable in the Inspector and from other scripts, and it should be counted afresh for every showing. Clicking must still close it early. With no delay set, which must be the default, the dialog should behave exactly as now.

The dialog has two ways to go away. A click while the animator is in the loop state calls ReqOutAnim, and other code can call ReqOutAnim directly. Nothing in Update moves the dialog out of the loop: the check there only recognises the wait state, at which point the object deactivates itself. If nobody clicks and nobody else asks, the loop simply continues, with the confetti that ReqInAnim created still attached.

The missing piece is a measure of how long the dialog has been looping. The fields hold an instance, an Animator and the last requested animation, and none of those says anything about time. I need two values: the configured delay and the time counted for the current showing. The first is a serialized private float, so it appears in the Inspector while staying out of reach of stray assignments. The second is plain runtime state.

The default has to be zero, and zero has to mean that the feature is off. A prefab saved before the field exists should keep the initializer value when it loads, so every existing dialog goes on waiting for a click. I treat anything at or below zero as off rather than only exact zero, because a negative number typed into the Inspector would otherwise satisfy the elapsed check on the first looping frame and close the dialog at once.

The counting belongs in Update, which already reads the animator state each frame for the wait check. I hang the loop check on that as an else branch using the same state info, so the animator is not queried again. Only looping frames count, which means the opening animation does not eat into the delay. Someone choosing three seconds gets about three seconds of the settled dialog, however long the opening takes.

I considered a delayed call or a coroutine started from ReqInAnim. Either would begin at the request rather than at the loop, so the delay would include the opening animation, and a click before the deadline would leave something pending that has to be cancelled. Otherwise it could fire into the next showing. A counter that is examined only while looping and reset on each opening has no leftover to clean up. Reading the state's normalized time and length would also work, but it ties a delay in seconds to the clip and its playback speed for no gain.

One trap is the moment just after closing is requested. While the animator blends from loop to out, the current state can still be reported as loop for several frames. A bare elapsed check would then call ReqOutAnim on each of those frames, and each call would also ask EffectControlSystem to remove the effect again. So the counter only runs while mAnimState is IN. As soon as a click, another script or the timer itself has requested OUT, the automatic path goes quiet.

That same condition settles the race with the player. If a click arrives in the frame where the delay would expire, whichever runs first requests the out animation. If the click wins, the timer sees OUT and does nothing. The timer calls the same ReqOutAnim as the click does, so the confetti is removed and the object is later deactivated through the wait check exactly as with a manual close.

The reset goes into ReqInAnim, before the animation is requested. Take a delay of 3 and a dialog clicked away after 2.5 counted seconds. Without the reset, the next showing would close after only half a second of looping. With it, every opening starts from zero. Calling ReqInAnim again while the dialog is already looping also restarts the wait, which seems right for a caller that has just asked for the dialog to be shown.

Scripts need a way to set the delay too, since hands-off play is probably a mode chosen at run time rather than baked into a prefab. A small public setter is enough. It also clears the counted time, so a delay set in the middle of a loop is waited out in full instead of expiring immediately because of time already spent. The value then holds for later showings until it is set again, and passing zero switches the feature off. The battle steps call ReqInAnim and ReqOutAnim without arguments, and both keep those signatures, so that code compiles as it stands.

The loop state would now be recognised in two places, OnClick and Update, so I move the name comparison into one private helper that takes the state info. The string stays the same and OnClick still accepts clicks only during the loop. Having the long state name in a single spot means the click and the timer cannot drift apart if the animation is ever renamed.

As a concrete case, take a delay of 3 and frames of 0.5 seconds, with no click. Today Update finds the loop state, fails the wait check and leaves the animation alone, on the sixth frame and on the six hundredth. With the counter, the looping frames add up to 0.5, 1.0 and so on, reach 3.0 on the sixth, and ReqOutAnim is called once. With a delay of 0 the counting method returns before touching the counter, and the dialog loops on as it does now. I use Time.deltaTime, so a game paused through the time scale also pauses the countdown.

A test should pin down that a zero or negative delay never closes the dialog, that a positive one closes it only after that much looping time, and that the opening animation is not counted. It should also check that a click before the deadline closes it early without a second effect removal from the timer, and that a second showing gets the full delay again. Whether the battle steps are content with the dialog leaving before they ask for it still has to be checked before a delay is switched on there, though a click can already make that happen.

@@ -3,7 +3,9 @@
  * static field. Awake registers the instance, caches the Animator and starts the "out" animation
  * at once. ReqInAnim activates the object, fires "in" and adds a confetti effect. ReqOutAnim fires
  * "out" and removes that effect. Each frame, Update turns the object off once the animator reaches
- * the wait state. A click during the loop state plays "out".
+ * the wait state. A click during the loop state plays "out". When an auto close time is set, the
+ * loop state also plays "out" by itself after that many seconds; by default no time is set and
+ * the dialog waits for a click or for ReqOutAnim.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	private Animator mAnim;		// アニメータ
 	private eAnim mAnimState;
 	/// <summary>
+	/// 自動クローズまでの秒数.
+	/// Seconds spent in the loop state before the dialog closes by itself. Zero or less turns the
+	/// automatic close off.
+	/// </summary>
+	[SerializeField]
+	private float mAutoCloseSec = 0f;
+	private float mLoopTime = 0f;	// ループ中の経過秒数
+	/// <summary>
 	/// Indexed by the eAnim value, so IN (1) maps to "in" and OUT (2) to "out"; slot 0 stays null
 	/// so NONE has no parameter and ClearAnimState skips it.
 	/// </summary>
@@ -110,6 +120,10 @@
 			{// アニメーション終了待ち
 				gameObject.SetActive( false );
 			}
+			else if( IsLoopState( asi ) == true )
+			{// ループ中のみ自動クローズの時間を計る
+				UpdateAutoClose();
+			}
 		}
 		
 		// The UIPanel is fetched and enabled on every frame the dialog is active.
@@ -125,7 +139,7 @@
 		}
 		// Clicks are ignored except during the loop state, so the dialog cannot be dismissed while
 		// the in or out animation is still playing.
-		if( mAnim.GetCurrentAnimatorStateInfo(0).IsName( "Base Layer.UI_parts_anim_perfect@loop" ) == true )
+		if( IsLoopState( mAnim.GetCurrentAnimatorStateInfo( 0 ) ) == true )
 		{// アニメーションループ中
 			ReqOutAnim();
 		}
@@ -137,6 +151,8 @@
 	public void ReqInAnim ()
 	{
 		gameObject.SetActive( true );
+		// Every showing waits the full auto close time, whatever the previous one had counted.
+		mLoopTime = 0f;
 		PlayAnim( eAnim.IN );
 		// 紙吹雪エフェクト.
 		SystemBase<EffectControlSystem>.Instance.CreateEft( gameObject, "eff_cm_7500_00", "QuestClear" );
@@ -150,6 +166,50 @@
 	}
 
 	/// <summary>
+	/// 自動クローズまでの秒数を設定する.
+	/// The value is kept for later showings. Counting starts over, so a time set during the loop
+	/// state is waited out in full.
+	/// </summary>
+	/// <param name="Sec">秒数(0以下で自動クローズ無し)</param>
+	public void SetAutoCloseTime( float Sec )
+	{
+		mAutoCloseSec = Sec;
+		mLoopTime = 0f;
+	}
+
+	/// <summary>
+	/// アニメーションループ中か
+	/// </summary>
+	/// <param name="Asi">現在のステート情報</param>
+	private bool IsLoopState( AnimatorStateInfo Asi )
+	{
+		return Asi.IsName( "Base Layer.UI_parts_anim_perfect@loop" );
+	}
+
+	/// <summary>
+	/// 自動クローズの時間を進め、時間が来たらアウトアニメを行う.
+	/// Called once per frame while the animator is in the loop state.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if( mAutoCloseSec <= 0f )
+		{// 自動クローズ無し
+			return;
+		}
+		// The animator can still report the loop state while it blends into "out". Once closing has
+		// been requested, by a click or otherwise, it must not be requested again from here.
+		if( mAnimState != eAnim.IN )
+		{
+			return;
+		}
+		mLoopTime += Time.deltaTime;
+		if( mLoopTime >= mAutoCloseSec )
+		{// 時間経過
+			ReqOutAnim();
+		}
+	}
+
+	/// <summary>
 	/// アニメを再生
 	/// </summary>
 	/// <param name="Anim">アニメ種別</param>
